When a weld sequence state record is cut short, Deserialize fails partway through with a generic conversion error that says nothing about the record. A short record should be refused before any field is read, with an error stating the required and supplied byte counts.

Deserialize starts at offset 0 and builds the entity without ever comparing the array's size with the 68 bytes a record occupies. Its own summary admits that a short input is only noticed when a BitConverter read throws, as late as offset 66. That exception talks about an index or array size inside a library call, so whoever sees it has to work back to the real cause, a truncated record.

I want the check at the top of Deserialize, against Length, so the size stays defined in one place. Wrapping the reads in a catch would be worse: the work would still be half done, and unrelated argument errors could be swallowed. For the exception I choose ArgumentOutOfRangeException. BitConverter throws that type when a read starts past the end and a plain ArgumentException when only one byte remains; since the former derives from the latter, a handler for either still catches the new failure. Only the message, the parameter name and, in the one-byte case or when the array ends within the enables block copy, the more specific type differ.

Take a 67-byte array. Today the read at offset 66 needs two bytes, finds one, and throws a general ArgumentException. With the check, 67 is below 68, so the call stops at once with a message saying 68 bytes are needed and 67 were supplied. A 68-byte array passes the comparison and is read as before.

Longer arrays must keep working, because a caller may pass a buffer larger than the record, so I test for less than and not for inequality. A null array skips the comparison and reaches the reads as it does now, instead of failing on the Length access. The summaries on Length and Deserialize should state the rule. Tests should pin down lengths 0, 67, 68 and 69, the two counts in the message, and that null still gives ArgumentNullException.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The size adds up as 2 + 2 + 8 for the ID, state and enables, 18 × 2 for the six command
         /// triples, 2 for RampByTime, and 4 + 4 + 6 + 4 for ramp, retract, timeout and schedule,
-        /// which gives 68.
+        /// which gives 68. Serialize always returns exactly this many bytes, and Deserialize
+        /// refuses an array that holds fewer.
         /// </summary>
         public static int Length = 68;
 
@@ -233,11 +234,21 @@
         }
 
         /// <summary>
-        /// Reverses Serialize field by field at the same offsets. The input must hold at least 68
-        /// bytes, or the final BitConverter reads at offset 66 throw.
+        /// Reverses Serialize field by field at the same offsets. The input must hold at least
+        /// Length bytes; a shorter array throws ArgumentOutOfRangeException before any field is
+        /// read. Bytes past Length are ignored.
         /// </summary>
         public static WeldSequenceStateA Deserialize(byte[] data)
         {
+            // A truncated record is reported as such here, not as an index error from whichever
+            // field happens to cross the end. A null array is left to BitConverter, which throws
+            // ArgumentNullException on the first read.
+            if (data != null && data.Length < Length)
+            {
+                throw new ArgumentOutOfRangeException("data",
+                    string.Format("A weld sequence state record needs {0} bytes, but {1} were supplied", Length, data.Length));
+            }
+
             int offset = 0;
 
             WeldSequenceStateA entity = new WeldSequenceStateA();
